The join and watch multiples are each put into a toggle group so that only one can be on at a time, but nothing decides which one is on when the room opens. The starting multiple is left to whatever state the toggles happen to have. The first multiple of each group should start selected, so a player always begins with a known multiple.

Right now `Bets` creates two `ToggleGroup`s, one on `join_BetUI` and one on `watch_BetUI`. It then loops four times, puts a `Toggle` on `join_toggles[i]` and on `watch_toggles[i]`, and assigns each to its group. That is the whole setup. The comment says "one on at a time", but the group can only keep one toggle on. It cannot choose which one. None of the eight toggles has its `isOn` set here, so the starting selection depends on whatever state each `Toggle` component starts in. It could be several on until the group settles, or an arbitrary one. For a stake screen that is a real gap. The multiple on screen when the room opens should be a deliberate choice, and the natural default is the first, the same way the first stake button is the one that carries the free mark in `Stake`.

The join and watch groups are built the same way, differing only in their paths. So I want one small helper that takes the group path and the toggles' base path. It puts the group, puts the four toggles, joins each to the group and sets `isOn` to `i == 0`. The block in `Bets` then becomes two calls. I could add two more lines in the existing loop that set `isOn` on each toggle. But the interleaved loop already repeats itself for join and watch, and the helper follows the pattern the file already uses for `Stake`, `DigitPictures` and `CardDeck`. I set `group` before `isOn` so the group knows about the toggle when it becomes the selected one. `Toggle.isOn` belongs to UnityEngine.UI, which the file already imports for `Toggle` and `ToggleGroup`.

One difference is the order of the calls. Today the join and watch toggles are put alternately. Afterwards all of join is done, then all of watch. `Put` most likely just fetches or adds a component at a path, so the order should not matter, but it still has to be checked. Setting `isOn` during the build could fire the toggles' value-changed events. `BetUI` probably hooks its listeners later, when the scene starts, so nothing should react yet. That is worth confirming. The paths, the count of four and the group components stay as they are, so `BetUI` still finds the same objects.

Take an example. A freshly built room today gives `join_toggles[0]` through `join_toggles[3]` with whatever `isOn` each had, and the same for watch. With the new lines, `join_toggles[0]` and `watch_toggles[0]` have `isOn == true`. Indices 1, 2 and 3 in both groups have `isOn == false`, and every toggle's `group` is the matching `ToggleGroup`, exactly as before.

A test should build the scene through `MainScene.Build` and check that in each group exactly one toggle is on and that it is index 0. It should also check that all four toggles of each group still reference the right group, so join toggles never land in the watch group.

@@ -16,13 +16,9 @@
             bets.JoinBetList.Add(Stake(room, "Canvas_Main/BetUI/join_BetUI/bet" + i, i == 0));
         for (int i = 0; i < 4; i++)
             bets.watchBetList.Add(Stake(room, "Canvas_Main/BetUI/watch_BetUI/bet" + i, i == 0));
-        // The server's four multiples, one on at a time.
-        ToggleGroup join = Put<ToggleGroup>(room, "Canvas_Main/BetUI/join_BetUI"), watch = Put<ToggleGroup>(room, "Canvas_Main/BetUI/watch_BetUI");
-        for (int i = 0; i < 4; i++)
-        {
-            Put<Toggle>(room, "Canvas_Main/BetUI/join_toggles[" + i + "]").group = join;
-            Put<Toggle>(room, "Canvas_Main/BetUI/watch_toggles[" + i + "]").group = watch;
-        }
+        // The server's four multiples, one on at a time; the first is on from the start.
+        Multiples(room, "Canvas_Main/BetUI/join_BetUI", "Canvas_Main/BetUI/join_toggles");
+        Multiples(room, "Canvas_Main/BetUI/watch_BetUI", "Canvas_Main/BetUI/watch_toggles");
         room.transform.Find("Canvas_Main/Toy105UI").GetComponent<Toy105UI>().CardS = CardDeck(room, "Canvas_Main/Toy105UI/allCardsGroup");
         RankingUI3 ranking = Put<RankingUI3>(room, "Canvas_Main/RankingUI3");
         ranking.cards = CardDeck(room, "Canvas_Main/RankingUI3/allCardGroup").ToArray();
@@ -34,6 +30,18 @@
     {
         room.transform.Find(path + "/freeBet").gameObject.SetActive(free);
         return Put<BetInfo>(room, path);
+    }
+
+    /// <summary>The four toggles of the server's multiples in one group, the first of them on.</summary>
+    static void Multiples(GameObject room, string groupPath, string togglesPath)
+    {
+        ToggleGroup group = Put<ToggleGroup>(room, groupPath);
+        for (int i = 0; i < 4; i++)
+        {
+            Toggle toggle = Put<Toggle>(room, togglesPath + "[" + i + "]");
+            toggle.group = group;
+            toggle.isOn = i == 0;
+        }
     }
 
     /// <summary>A number of five digit pictures (TextureNumber).</summary>
